Every text column of the MIC/DTA table repeats the same two rules. The table constructor names `typeof(string)` once per column. Each of the five text properties on the row spells out its own `as string` read and its own plain write. The rule is simple: a column left unset reads back as null, and a value is stored as given. But it is copied five times in each place, so any adjustment to how text columns are declared or read has to be repeated by hand. Each rule should live in one place, with no change to column names, order, types or property behaviour.

The table constructor builds six columns. `Id` is an int, and the other five (`IdIntervencion`, `NroMicDta`, `Matricula`, `Carreta`, `Capacidad`) are each added with their own `this.Columns.Add(name, typeof(string))` call. On the row side, each of those five columns gets a one-line property. Its getter is `this[t.columnX] as string` and its setter is `this[t.columnX] = value`. The comment above the row class states the rule these getters share: a text column reads null where no value was set. That works because the cell holds DBNull until something is written, and `as string` turns DBNull into null.

The weakness is that both halves of that rule are copied, not stated. The fact that every column but `Id` is text appears five times as `typeof(string)`. The read-as-null and write-as-is convention appears ten times across the getters and setters. Nothing ties them together. A maintainer adjusting how text columns are declared or read has to find and change each copy, and a missed one would leave one property behaving unlike its siblings with no sign of it. The grid this table backs keeps even the capacity as text, which the class comment already points out. So the "everything but Id is a string" decision is deliberate and worth saying once.

I want the text-column rule to live in one helper on each side. In the table, a small private method takes a column name and adds it as a string column, returning the `DataColumn` so the constructor can still assign the handles `columnIdIntervencion` through `columnCapacidad` exactly as now. In the row, one private reader does the `as string` lookup by column handle. One private writer stores the value. The five properties then call those helpers with their cached handle. The handles stay `internal` fields on the table and the row keeps reaching them through its cached `t`, so the access path does not change.

I considered driving the string columns from an array of names in a loop. That would make the constructor shorter, but the handles are individual fields that the row properties read by name. A loop would need either an index lookup afterwards or a switch to assign them, which is more indirection than the duplication it removes. I also considered a generic getter on the row that could serve `Id` as well. But `Id` deliberately uses a hard `(int)` cast that relies on the auto-increment having filled the cell at `NewRow`, and its doc comment says so. Folding it into a nullable-returning helper would change what it does, so `Id` stays as it is.

Column order must not move. The form binds the grid to the table by DataMember, and probably by column name as well, and saved data is read back row by row. So the helper calls stay in the same sequence: `IdIntervencion`, `NroMicDta`, `Matricula`, `Carreta`, `Capacidad`, all after `Id`. The auto-increment setup and the primary key on `columnId` are untouched and still run after the columns exist. Calling a private instance method from the constructor is safe here because it only touches `this.Columns`, which the base `DataTable` constructor has already created.

Take a fresh row from `NewRow()` with no text assigned. Today `Matricula` evaluates `this[t.columnMatricula] as string`. The cell holds DBNull, so the property returns null. With the helper, `Matricula` passes `t.columnMatricula` to the reader, which evaluates the same expression and also returns null. Now set `Capacidad` to "30000". Today the setter writes "30000" into the cell and the getter returns "30000". With the helper the writer performs the same indexer assignment, so the cell holds "30000" and the getter returns it unchanged. Assigning null goes through the same indexer call as before, so whatever the `DataRow` does with it today it still does.

Callers are unaffected. The form casts `micDtaDS.Tables[0].NewRow()` to `MicDtaDS.MicDtaRow`, iterates `Rows` as `MicDtaRow` and reads the properties to build its saved objects. The cast still holds because `NewRowFromBuilder` and `GetRowType` are left alone. Every public property keeps its name, type and behaviour. The new helpers are private, so nothing outside the nested classes can come to depend on them.

The comment above the row class stays true. I extend it so it also says where the rule is now enforced, and I give each helper a short doc comment. The table helper's comment records that every column but `Id` is text, the fact the repeated `typeof(string)` used to carry. The file header already says the same and needs no change.

A test should pin down behaviour that must survive. The table has six columns in the order `Id`, `IdIntervencion`, `NroMicDta`, `Matricula`, `Carreta`, `Capacidad`. `Id` has `DataType` int and the other five have string. A new row reads null from each text property and a negative `Id`. Round-tripping a value such as "ABC123" through each text property returns the same string. Adding two rows with the same `Id` still throws `ConstraintException`.

@@ -31,11 +31,11 @@
             public MicDtaDataTable() {
                 this.TableName = "MicDta";
                 this.columnId = this.Columns.Add("Id", typeof(int));
-                this.columnIdIntervencion = this.Columns.Add("IdIntervencion", typeof(string));
-                this.columnNroMicDta = this.Columns.Add("NroMicDta", typeof(string));
-                this.columnMatricula = this.Columns.Add("Matricula", typeof(string));
-                this.columnCarreta = this.Columns.Add("Carreta", typeof(string));
-                this.columnCapacidad = this.Columns.Add("Capacidad", typeof(string));
+                this.columnIdIntervencion = this.AddText("IdIntervencion");
+                this.columnNroMicDta = this.AddText("NroMicDta");
+                this.columnMatricula = this.AddText("Matricula");
+                this.columnCarreta = this.AddText("Carreta");
+                this.columnCapacidad = this.AddText("Capacidad");
                 // Rows added without an Id number themselves -1, -2, ..., apart from the stored Ids.
                 this.columnId.AutoIncrement = true;
                 this.columnId.AutoIncrementSeed = -1;
@@ -43,6 +43,14 @@
                 // As the primary key, Id is unique and non-null, so a second row with the same Id
                 // throws a ConstraintException when it is added.
                 this.PrimaryKey = new DataColumn[] { this.columnId };
+            }
+            
+            /// <summary>
+            /// Adds a column of the given name typed as string, the type of every column but Id,
+            /// and returns it so the constructor can keep its handle.
+            /// </summary>
+            private DataColumn AddText(string name) {
+                return this.Columns.Add(name, typeof(string));
             }
             
             /// <summary>
@@ -58,7 +66,8 @@
             }
         }
         
-        // The text columns read null where no value was set.
+        // The text columns read null where no value was set; GetText and SetText hold that rule
+        // for all of them.
         public partial class MicDtaRow : DataRow {
             
             private MicDtaDataTable t;
@@ -73,11 +82,25 @@
             /// The cast needs a value in the column, which the auto-increment supplies at NewRow.
             /// </summary>
             public int Id { get { return (int)this[t.columnId]; } set { this[t.columnId] = value; } }
-            public string IdIntervencion { get { return this[t.columnIdIntervencion] as string; } set { this[t.columnIdIntervencion] = value; } }
-            public string NroMicDta { get { return this[t.columnNroMicDta] as string; } set { this[t.columnNroMicDta] = value; } }
-            public string Matricula { get { return this[t.columnMatricula] as string; } set { this[t.columnMatricula] = value; } }
-            public string Carreta { get { return this[t.columnCarreta] as string; } set { this[t.columnCarreta] = value; } }
-            public string Capacidad { get { return this[t.columnCapacidad] as string; } set { this[t.columnCapacidad] = value; } }
+            public string IdIntervencion { get { return GetText(t.columnIdIntervencion); } set { SetText(t.columnIdIntervencion, value); } }
+            public string NroMicDta { get { return GetText(t.columnNroMicDta); } set { SetText(t.columnNroMicDta, value); } }
+            public string Matricula { get { return GetText(t.columnMatricula); } set { SetText(t.columnMatricula, value); } }
+            public string Carreta { get { return GetText(t.columnCarreta); } set { SetText(t.columnCarreta, value); } }
+            public string Capacidad { get { return GetText(t.columnCapacidad); } set { SetText(t.columnCapacidad, value); } }
+            
+            /// <summary>
+            /// Reads a text column; the DBNull a cell holds until a value is set comes back as null.
+            /// </summary>
+            private string GetText(DataColumn column) {
+                return this[column] as string;
+            }
+            
+            /// <summary>
+            /// Stores the value in a text column as given.
+            /// </summary>
+            private void SetText(DataColumn column, string value) {
+                this[column] = value;
+            }
         }
     }
 }
